Players with several weapons can only cycle forward, so someone who overshoots the weapon they want has to go all the way round. Please let game code switch to the previous weapon, and look at which one that would be without selecting it, for both charged and rapid-fire weapons. Going back from the first weapon should wrap to the last. Forward switching must behave as it does now. The weapon-swap tutorial preparation, which currently goes nearly full circle just to land one place back, should step back directly and still end on the same weapon.

The selection helper knows a single direction. Once it has found the current weapon in the list, it returns the entry at index plus one, modulo the count, and nothing in that expression lets a caller ask for the entry before. Anyone who wants the previous weapon has to keep going forward until the list comes round again.

This class already pays for that gap in SetActiveWeaponToUpgradeType. The tutorial preparation needs the active weapon to sit one place before the chosen one, so that the player's next switch lands on it. It gets there by running a loop that switches forward Count - 1 times, once for the rapid-fire list and once for the charged list. The result is right, but the intent only comes across through a comment explaining the arithmetic. A real backward step says the same thing directly, and it is what a previous-weapon control needs as well.

I want the direction to live in the existing helper rather than in a second copy of it. A twin method would repeat the rule for short lists, the membership check and the warning, and the two could drift apart. An optional step argument with a default of 1 leaves the forward calls as they are written, while the new backward methods pass -1. Because the helper is private, its longer signature concerns nobody outside. I also prefer this to exposing the step publicly: callers then get a peek and a switch for each kind of weapon, and cannot ask for a jump of arbitrary size.

The arithmetic needs care, because the remainder operator in C# keeps the sign of its left operand. Take three charged weapons, Missile, DetonationSphere and LineCharge, in that order, with Missile active at index 0. Swapping the plus for a minus would compute -1 % 3, which is -1, and indexing the list with that throws. Adding the count first gives (0 - 1 + 3) % 3 = 2, which is LineCharge, the wrap I want. Going forward, today's expression gives (0 + 1) % 3 = 1, and the new one gives (0 + 1 + 3) % 3 = 1, so DetonationSphere comes out either way. An extra whole count never changes the remainder of a non-negative sum, so forward switching stays identical.

For the tutorial, take [A, B, C] with B chosen. The present loop runs twice, through C to A. One backward step from index 1 gives (1 - 1 + 3) % 3 = 0, which is also A, and the following forward switch reaches B as before. With two weapons the loop runs once and the backward step picks that same other weapon, since both directions coincide in a pair.

A single weapon is the case that could quietly go wrong. Today Count - 1 is zero, the loop body never runs, and the chosen weapon stays active. The helper returns None for a list that short, so an unconditional backward step would replace the selection with None. SBPlayerInfoController looks up its launcher infos by ActiveRapidFireWeapon and ActiveChargedWeapon, so losing the selection there would matter. I therefore take the step only when the list holds more than one weapon, which keeps today's outcome.

Outside the tutorial, the backward switch follows the forward one in its odd corners. A lone weapon yields None, and a current weapon missing from the list brings the warning and the first entry, whichever direction was asked for. I considered falling back to the last entry when going back, but with no known position neither end is more correct, and one rule is easier to remember. The comments that describe switching as going only in the order of addition need to mention the reverse as well.

Tests should pin the wrap from the first charged weapon to the last, that peeking backward leaves the active weapon alone, and that a backward switch followed by a forward one returns to the start. They should also cover the tutorial preparation with one, two and three weapons, the single-weapon case above all, because that is where the condition does its work. The existing assertions on ActiveRapidFireWeapon in PlayTests should hold without any change.

@@ -5,7 +5,8 @@
  * entry. ReloadData must run before the lists or the dictionary are used, and LoadMainPlayerModel
  * calls it on creation. Each setup method applies the upgrade tiers in order, so a later tier
  * overrides the values it sets, and the last weapon it adds becomes the active one. The switch
- * methods cycle through each list in the order weapons were added.
+ * methods cycle through each list in the order weapons were added, or in reverse when switching
+ * back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 	}
 
 	/// <summary>
-	/// The order entries are added in is the order that switching cycles through. Both lists are
-	/// cleared and rebuilt on every reload.
+	/// The order entries are added in is the order that switching forward cycles through; switching
+	/// back reverses it. Both lists are cleared and rebuilt on every reload.
 	/// </summary>
 	private List<SBWeaponType> availableChargedWeapons = new List<SBWeaponType>();
 	private List<SBWeaponType> availableRapidFireWeapons = new List<SBWeaponType>();
@@ -85,12 +86,38 @@
 	}
 
 	/// <summary>
+	/// Returns the weapon that a switch back would select, without changing the active weapon.
+	/// </summary>
+	public SBWeaponType PreviousChargedWeaponType()
+	{
+		return this.NextWeaponTypeInArray(this.ActiveChargedWeapon, this.availableChargedWeapons, -1);
+	}
+
+	public SBWeaponType SwitchToPreviousChargedWeaponType()
+	{
+		this.ActiveChargedWeapon = this.PreviousChargedWeaponType();
+		return this.ActiveChargedWeapon;
+	}
+
+	public SBWeaponType PreviousRapidFireWeaponType()
+	{
+		return this.NextWeaponTypeInArray(this.ActiveRapidFireWeapon, this.availableRapidFireWeapons, -1);
+	}
+
+	public SBWeaponType SwitchToPreviousRapidFireWeaponType()
+	{
+		this.ActiveRapidFireWeapon = this.PreviousRapidFireWeaponType();
+		return this.ActiveRapidFireWeapon;
+	}
+
+	/// <summary>
 	/// With zero or one available weapon this returns None, so switching from a single weapon sets
-	/// the active weapon to None. Otherwise it steps to the next entry and wraps around: in
-	/// [Cannon, VelocitySphere], VelocitySphere is at index 1, and (1 + 1) % 2 = 0 gives Cannon. If
-	/// the current weapon is missing from the list, it warns and returns the first entry.
-	/// </summary>
-	private SBWeaponType NextWeaponTypeInArray(SBWeaponType currentWeaponType, List<SBWeaponType> availableWeaponTypes)
+	/// the active weapon to None. Otherwise it moves by step, 1 for the next entry or -1 for the
+	/// previous one, and wraps around. The count is added first so that going back from index 0
+	/// stays in range: with three weapons, (0 - 1 + 3) % 3 = 2 gives the last one. If the current
+	/// weapon is missing from the list, it warns and returns the first entry.
+	/// </summary>
+	private SBWeaponType NextWeaponTypeInArray(SBWeaponType currentWeaponType, List<SBWeaponType> availableWeaponTypes, int step = 1)
 	{
 		if (availableWeaponTypes.Count <= 1)
 		{
@@ -101,7 +128,7 @@
 		{
 			int index = availableWeaponTypes.IndexOf(currentWeaponType);
 
-			return availableWeaponTypes[(index + 1) % availableWeaponTypes.Count];
+			return availableWeaponTypes[(index + step + availableWeaponTypes.Count) % availableWeaponTypes.Count];
 		}
 		else
 		{
@@ -411,9 +438,9 @@
 
 	/// <summary>
 	/// Selects the weapon linked to an upgrade in whichever list contains it; a weapon in neither
-	/// list changes nothing. For the weapon-swap tutorial it then switches Count - 1 times, which
-	/// leaves the active weapon one step before the chosen one. In [A, B, C], choosing B switches
-	/// to C and then to A, so the player's next switch lands on B.
+	/// list changes nothing. For the weapon-swap tutorial it then switches back once, which leaves
+	/// the active weapon one step before the chosen one. In [A, B, C], choosing B ends on A, so the
+	/// player's next switch forward lands on B. A weapon that is alone in its list stays active.
 	/// </summary>
 	public void SetActiveWeaponToUpgradeType(SBUpgradeItemType upgradeType, bool prepForWeaponSwapTutorial)
 	{
@@ -424,9 +451,9 @@
 
 			if (prepForWeaponSwapTutorial)
 			{
-				for (int i = 0; i < this.availableRapidFireWeapons.Count - 1; i++)
+				if (this.availableRapidFireWeapons.Count > 1)
 				{
-					this.SwitchToNextRapidFireWeaponType();
+					this.SwitchToPreviousRapidFireWeaponType();
 				}
 			}
 		}
@@ -436,9 +463,9 @@
 
 			if (prepForWeaponSwapTutorial)
 			{
-				for (int i = 0; i < this.availableChargedWeapons.Count - 1; i++)
+				if (this.availableChargedWeapons.Count > 1)
 				{
-					this.SwitchToNextChargedWeaponType();
+					this.SwitchToPreviousChargedWeaponType();
 				}
 			}
 		}
